TidyNonLiveLinks acts on companies that are not live, but nothing tells an administrator beforehand which companies those are. The live definition is available only as query text, and that query can name the same company several times. CountLiveCompanies gives just a number.

We want to be able to ask for the live companies and for the non-live companies. Each company should appear once, sorted by name, using the same meaning of live as the tidy does. Asking must change no data, and the existing listings, count and tidy must behave as they do now.

The rule for a live company exists here as text. GetLiveCompaniesSQL returns a string that joins Companies through Link_CMP2CGR, Company_Group and Link_ORG2CGR to Organisation, and TidyNonLiveLinks hands that string to the link repositories. Nobody gets the companies themselves from it. Someone about to run the tidy therefore has no ready answer to the obvious question of which companies it will treat as non-live.

CountLiveCompanies does not fill the gap. It returns a number, and its own comment says it joins only Link_CMP2CGR and Link_ORG2CGR, so it counts joined rows over a shorter chain. Callers elsewhere compare the size of a company list with that number, so I leave its result alone. I only add a comment there saying why it can differ from the new list.

Take two companies as an example. A, named Abbey, is in groups 1 and 2, and both groups are linked to an existing organisation. B, named Birch, is in no group. Today the live query yields A twice and never mentions B, and CountLiveCompanies gives 2, which could easily be read as both companies being live. With the new methods, GetListLiveCompanies gives one entry, A, and GetListNonLiveCompanies gives one entry, B.

The live list needs the full chain of joins, so I express the four inner joins from the SQL as JoinParameters and read with GetObjectListJoin, as GetListForUser already does with a single join. The table and column names come straight from the query text. The chained form is already used for counting. I expect the list call to treat a longer chain the same way, but that deserves a check against a real database.

The joined read returns one row per path, so it needs the same reduction that GetListForUser applies: group on CMP_Code and take the first row of each group. I move that expression into a small private helper, FirstRowPerCompany, and use it in both places. The result for an AllEmployees user is the same, because the grouping, the choice of row and the order are unchanged. GroupBy keeps groups in order of first appearance, so the sort by CMP_Name survives.

For the non-live list I read all companies by name and leave out those whose code is in the live set. The alternative is a condition that wraps the text from GetLiveCompaniesSQL in a NOT IN. That would be a single query and tempting for that reason. However, the plain list call here passes null in its first two positions, and I would be guessing which one takes a condition. Filtering in memory uses only calls in the shape the class already relies on, and the number of companies is probably small enough for that to be cheap.

Comparing codes in memory raises the question of case and collation. Both sides are CMP_Code values read from the same Companies rows, so a live company has the identical string in both reads and an ordinary HashSet of strings is enough. No code typed by a user takes part in the comparison.

The cost of this route is that the joins now exist twice, once as text and once as JoinParameters. If they drifted apart, the preview would stop matching the tidy, which is the one thing it must not do. I put a comment at each end saying that the two have to change together. I do not build the text from the join list, because that string goes to many repositories and I want it to stay exactly as it is.

Both new methods are static. Callers reach this class through CompaniesRepository.Instance, which is typed as ICompaniesRepository, and an instance method that the interface does not declare could not be called that way without a cast. Adding it to the interface would also force every other implementation, including any test double, to supply it. A static method is less uniform, and someone who replaces Instance does not replace these reads, but it can be called straight away and breaks nobody. The comments state the reason so that it does not look like an oversight.

Some edge cases need to be clear to whoever reads the result. If no company reaches an organisation, the live set is empty and every company is listed as non-live, which is a useful warning before a tidy. The list is about companies and not about leftover links, so a company whose links are already gone still appears, and the comment says so. The two reads are separate, so a group link changed between them could leave one company in the wrong list. For a preview I accept that.

What the repositories do with the text they receive is their own affair. I assume that each removes links whose company is not in the query, since the method is called DeleteTidyNonLiveCompanies, but the new methods do not depend on it. They only read, and TidyNonLiveLinks still makes the same calls with the same string. I do not make the tidy call the preview itself, because that would add two reads to every run for a result it does not need.

A test should set up one company in two groups that both lead to an organisation, one company with no group, and one whose group has no organisation link. It should assert that the first appears exactly once in the live list and that the other two appear in the non-live list in name order. A further check should compare the distinct codes from GetLiveCompaniesSQL with the live list, since that agreement is what the feature promises. The existing check on GetListForUser for a user with AllEmployees set covers the shared helper.

@@ -6,7 +6,9 @@
  * iTimeSettingsHelper and on that user's AllEmployees flag. GetLiveCompaniesSQL builds a query for
  * live companies, meaning those joined through Link_CMP2CGR, Company_Group and Link_ORG2CGR to an
  * Organisation. TidyNonLiveLinks passes that query to each company link repository and then to
- * WorkingDayCompaniesRepository.
+ * WorkingDayCompaniesRepository. GetListLiveCompanies and GetListNonLiveCompanies return the
+ * companies on either side of that same definition, so the effect of a tidy can be looked at
+ * before it is run.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +141,7 @@
                 // The inner join to Link_CMP2CGR yields one row per company-group link and drops
                 // companies with no link; grouping on CMP_Code and taking each group's first row
                 // leaves one entry per company.
-                return DataLayer.GetDataLayer.GetObjectListJoin<CompaniesDTO>(null, null, order, jParams).GroupBy(x => x.CMP_Code).Select(x => x.FirstOrDefault()).ToList().Wrap();
+                return FirstRowPerCompany(DataLayer.GetDataLayer.GetObjectListJoin<CompaniesDTO>(null, null, order, jParams)).Wrap();
             }
             else
             {
@@ -152,6 +154,17 @@
                 // with no ordering or de-duplication applied here.
                 return DataLayer.GetDataLayer.GetListUsingStoredProcedure<CompaniesDTO>("isys_user_Companies_RS", dataParameters.ToArray()).Wrap();
             }
+        }
+
+        /// <summary>
+        /// Get all live companies, one entry per company, sorted by name.
+        /// </summary>
+        /// <returns></returns>
+        public static List<Business.Companies> GetListLiveCompanies()
+        {
+            // Static because Instance is typed as ICompaniesRepository, which does not declare
+            // this method.
+            return GetLiveCompanyRows().Wrap();
         }
 
         /// <summary>
@@ -187,7 +200,8 @@
         {
             // Rows from Companies are joined to Link_CMP2CGR and then to Link_ORG2CGR, so a
             // company with no group link, or whose group has no organisation link, adds nothing to
-            // the count.
+            // the count. Every joined row counts, so a company reached by two paths adds 2 here
+            // but has a single entry in GetListLiveCompanies.
             List<JoinParameters> jParams = new List<JoinParameters>
             {
                 new JoinParameters("Companies", "CMP_Code", "Link_CMP2CGR", "LC2CGR_CMP_Code", JoinParameters.JoinType.InnerJoin),
@@ -198,7 +212,22 @@
         }
 
         /// <summary>
-        /// Tidys up links for non-live companies.
+        /// Get all companies that are not live, sorted by name. Nothing is changed by this call.
+        /// </summary>
+        /// <returns></returns>
+        public static List<Business.Companies> GetListNonLiveCompanies()
+        {
+            // Static for the same reason as GetListLiveCompanies. The list holds companies, not
+            // links, so a non-live company appears whether or not it still has links to tidy.
+            HashSet<string> liveCodes = new HashSet<string>(GetLiveCompanyRows().Select(x => x.CMP_Code));
+
+            string order = "ORDER BY CMP_Name ASC";
+
+            return DataLayer.GetDataLayer.GetObjectList<CompaniesDTO>(null, null, order).Where(x => !liveCodes.Contains(x.CMP_Code)).ToList().Wrap();
+        }
+
+        /// <summary>
+        /// Tidys up links for non-live companies. GetListNonLiveCompanies lists those companies.
         /// </summary>
         public void TidyNonLiveLinks()
         {
@@ -257,8 +286,41 @@
             // Returns SQL text rather than data. The chain of inner joins keeps only companies
             // that reach an Organisation row through Link_CMP2CGR, Company_Group and Link_ORG2CGR,
             // and a company reached through several groups appears once per path.
+            // GetLiveCompanyRows describes the same joins, so a change here must be made there too.
             string CompaniesSQL = "SELECT CMP_Code FROM [Companies] CMP INNER JOIN [Link_CMP2CGR]  LCGR ON LCGR.LC2CGR_CMP_Code = CMP.CMP_Code INNER JOIN [Company_Group] CGR  ON CGR.CGR_ID = LCGR.LC2CGR_CGR_ID INNER JOIN [Link_ORG2CGR]  LORG ON LORG.LO2C_CGR_ID = CGR.CGR_ID INNER JOIN [Organisation]  ORG  ON ORG.ORG_ID = LORG.LO2C_ORG_ID";
             return CompaniesSQL;
+        }
+        #endregion
+
+        #region Private Implementation
+        /// <summary>
+        /// Reads the live companies, one row per company, sorted by name.
+        /// </summary>
+        /// <returns></returns>
+        private static List<CompaniesDTO> GetLiveCompanyRows()
+        {
+            // The same chain of inner joins as GetLiveCompaniesSQL; the two must be kept in step.
+            List<JoinParameters> jParams = new List<JoinParameters>
+            {
+                new JoinParameters("Companies", "CMP_Code", "Link_CMP2CGR", "LC2CGR_CMP_Code", JoinParameters.JoinType.InnerJoin),
+                new JoinParameters("Link_CMP2CGR", "LC2CGR_CGR_ID", "Company_Group", "CGR_ID", JoinParameters.JoinType.InnerJoin),
+                new JoinParameters("Company_Group", "CGR_ID", "Link_ORG2CGR", "LO2C_CGR_ID", JoinParameters.JoinType.InnerJoin),
+                new JoinParameters("Link_ORG2CGR", "LO2C_ORG_ID", "Organisation", "ORG_ID", JoinParameters.JoinType.InnerJoin)
+            };
+
+            string order = "ORDER BY CMP_Name ASC";
+
+            return FirstRowPerCompany(DataLayer.GetDataLayer.GetObjectListJoin<CompaniesDTO>(null, null, order, jParams));
+        }
+
+        /// <summary>
+        /// Reduces joined rows to the first row of each company, keeping their order.
+        /// </summary>
+        /// <param name="rows">The joined rows.</param>
+        /// <returns></returns>
+        private static List<CompaniesDTO> FirstRowPerCompany(IEnumerable<CompaniesDTO> rows)
+        {
+            return rows.GroupBy(x => x.CMP_Code).Select(x => x.FirstOrDefault()).ToList();
         }
         #endregion
     }
